GetDisplayFunctionId can mix up display functions that have an alternate string. Two requests that differ only in where the main text ends and the alternate begins are treated as one, so the second caller gets a function showing the wrong text. Requests that share the main text but have different alternates get functions with identical names, so their ids cannot be relied on to differ. Every distinct combination of text, alternate and colour should have its own function and its own id. Texts without an alternate must keep today's names; those with one may get new names.

GetDisplayFunctionId has to give back the same function for the same inputs and a different one for different inputs. It currently misses the second half of that in two places: the key it looks up and the name it gives a new function. Both go wrong only when an alternate string is involved, which makes the fault easy to overlook, because the plain calls behave properly.

The key is the first cause. The lookup is a tuple of one string and a colour, and that string is displayString with altDisplayString appended directly. Joining the two loses the point where one stops and the other starts. With the default colour, a request for "AB" with no alternate produces the key "AB" with Off. A request for "A" with alternate "B" produces exactly the same key. Whichever arrives first creates the function, and the other silently receives its id, so the result also depends on call order.

The name is the second cause. A new function is called "Display.{colour}.{displayString}", and the alternate is left out. Take "FLAPS" with alternate "UP" and then "FLAPS" with alternate "DOWN". The keys are "FLAPSUP" and "FLAPSDOWN", so two functions are built, yet both are named "Display.Off.FLAPS" with the same regularity and the same two zeros. The id is probably formed from just those four values, in which case the two functions share one id. What the base class does with a repeated id still has to be checked, but neither replacing the first function nor rejecting the second would be right for a caller.

Correcting only the key would therefore not be enough. "A" with alternate "B" would stop hitting the entry for "AB", but it would be named "Display.Off.A", the same as plain "A". The wrong answer would move from the dictionary to the id. The key and the name have to tell the same inputs apart, so I want the name worked out from the key itself and not from the raw arguments a second time.

For the key, I use a three-part tuple of text, alternate and colour. Putting a separator between the two strings would be a smaller alteration, but any separator can also occur inside a display text, and then the same confusion returns in a rarer form. The dictionary already uses Tuple, whose equality compares each part, so a third part needs no key type of its own and no hand-written comparison.

The name is harder, because it must end up as one string. Appending the alternate after a dot fails for the same reason a separator does: "A.B" with "C" and "A" with "B.C" would both end in "A.B.C". Writing the length of the main text in front of it settles the matter. Those two become "DisplayAlt.Off.3.A.B.C" and "DisplayAlt.Off.1.A.B.C", and given the length there is only one way to divide what follows.

The different prefix matters too. Had I kept "Display." for both forms, a plain text of "1.A.B" would be named "Display.Off.1.A.B", and "A" with alternate "B" would be named the same. With "DisplayAlt." the second is "DisplayAlt.Off.1.A.B" and cannot meet any plain name. Nothing else in the program should be using that prefix for its own functions; I expect that is so, but a quick search should confirm it.

Running the first example through the new lines, "AB" alone gives the key of "AB", an empty string and Off, and the name "Display.Off.AB" as before. "A" with "B" gives the key of "A", "B" and Off, and the name "DisplayAlt.Off.1.A.B". The flaps pair gives "DisplayAlt.Off.5.FLAPS.UP" and "DisplayAlt.Off.5.FLAPS.DOWN". Each request now reaches a function built from its own strings, whatever the order of the calls.

Null and empty need care. Today a null alternate counts as empty in the key, and a null main text also joins as if it were empty. I keep both rules by turning null into an empty string when the key is made, which also means the length in the name is never taken from null. The constructor still receives the caller's own arguments, so if null and empty alternates are both requested for one text, the first request goes on deciding which of them the function holds. Splitting those two cases is a separate question, and the existing comment describes the treatment as intended.

The visible consequence is that a function with a non-empty alternate gets a new name, and so very probably a new id. Keeping the old name for one of several alternates would mean choosing by arrival order, which is no better than the present state. Callers that take the id from this method are unaffected. If somebody has written a name such as "Display.Off.FLAPS" by hand, or kept it in a saved layout, and relied on it meaning the version with an alternate, that reference would need updating, so it is worth checking for. Names for plain texts do not alter.

The locking needs nothing new. Building the key depends only on the arguments and happens before the lock, as it does now, while the lookup, the naming and the insertion stay inside it. The comments do need attention: the one on the dictionary describes the joined key, and the one on the method says the alternate does not appear in the name. Both would become false.

Tests should request "AB" alone and "A" with "B" in both orders and expect different ids, then do the same for one text with two alternates and for the dotted pair. They should also pin that repeating a request returns an equal id, that null and empty alternates agree, and that a plain text keeps its "Display.{colour}.{text}" name. As the dictionary is static and lives for the whole process, each test should use texts of its own, or an earlier test will decide what a later one finds.

@@ -4,7 +4,8 @@
  * legends, integers and single-colour LEDs. Each cache has its own lock, so the lookup-then-create
  * step cannot make two functions for one key under concurrent calls. Display, integer and LED
  * functions are stored in dictionaries keyed by their inputs, while legends are tracked only as a
- * set of ids.
+ * set of ids. The name of a display function is derived from its dictionary key, so that two
+ * different keys never lead to two functions with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
     public static class CommonFunctionStore
     {
         /// <summary>
-        /// Keyed by displayString followed directly by altDisplayString (null treated as empty),
-        /// together with the colour.
+        /// Keyed by displayString, altDisplayString and the colour, as built by
+        /// CreateDisplayLookup. The strings are separate parts of the key (null treated as
+        /// empty), so "AB" alone and "A" with the alternate "B" are different entries.
         /// </summary>
-        private static readonly Dictionary<Tuple<string, LedColourType>, DisplayFunction> displayFunctions = new Dictionary<Tuple<string, LedColourType>, DisplayFunction>();
+        private static readonly Dictionary<Tuple<string, string, LedColourType>, DisplayFunction> displayFunctions = new Dictionary<Tuple<string, string, LedColourType>, DisplayFunction>();
         /// <summary>
         /// Holds the legend ids already created; the legend functions themselves are not stored
         /// here.
@@ -42,25 +44,63 @@
         private static readonly object ledLock = new object();
 
         /// <summary>
-        /// Returns the id of a display function for this text and colour, building it on first
-        /// request. Its name is "Display.{colour}.{displayString}", so the alternate string does
-        /// not appear in the name.
+        /// Returns the id of a display function for this text, alternate text and colour, building
+        /// it on first request. Without an alternate string its name is
+        /// "Display.{colour}.{displayString}"; see GetDisplayFunctionName for the name used when
+        /// there is one.
         /// </summary>
+        /// <param name="displayString">The main text of the function.</param>
+        /// <param name="displayColour">The colour of the function.</param>
+        /// <param name="altDisplayString">
+        /// The alternate text. Null and empty both count as having no alternate, and share one
+        /// function.
+        /// </param>
         public static FunctionId GetDisplayFunctionId(string displayString, LedColourType displayColour = LedColourType.Off, string altDisplayString = null)
         {
             DisplayFunction displayFunction;
-            var lookup = new Tuple<string, LedColourType>(displayString + (altDisplayString ?? string.Empty), displayColour);
+            var lookup = CreateDisplayLookup(displayString, altDisplayString, displayColour);
             lock (displayLock)
             {
                 if (!displayFunctions.TryGetValue(lookup, out displayFunction))
                 {
-                    displayFunction = new DisplayFunction($"Display.{displayColour}.{displayString}",
+                    displayFunction = new DisplayFunction(GetDisplayFunctionName(lookup),
                         AssignerRegularity.Unknown, 0, 0, displayString, altDisplayString, displayColour);
                     displayFunctions.Add(lookup, displayFunction);
                 }
             }
 
             return displayFunction.Id;
+        }
+
+        /// <summary>
+        /// Builds the key of a display function. The two strings are kept apart, so the key records
+        /// where the main text ends and the alternate begins. Null is treated as empty for both.
+        /// </summary>
+        private static Tuple<string, string, LedColourType> CreateDisplayLookup(string displayString, string altDisplayString, LedColourType displayColour)
+        {
+            return new Tuple<string, string, LedColourType>(displayString ?? string.Empty, altDisplayString ?? string.Empty, displayColour);
+        }
+
+        /// <summary>
+        /// Builds the name of a display function from its key, giving different keys different
+        /// names. With an alternate string the name is
+        /// "DisplayAlt.{colour}.{length of displayString}.{displayString}.{altDisplayString}".
+        /// </summary>
+        private static string GetDisplayFunctionName(Tuple<string, string, LedColourType> lookup)
+        {
+            string displayString = lookup.Item1;
+            string altDisplayString = lookup.Item2;
+            LedColourType displayColour = lookup.Item3;
+
+            if (altDisplayString.Length == 0)
+            {
+                return $"Display.{displayColour}.{displayString}";
+            }
+
+            // Either string may contain dots, so the length is needed to tell "A.B" with "C" from
+            // "A" with "B.C". The separate prefix keeps these names clear of the plain ones, whose
+            // text could itself start with a number and a dot.
+            return $"DisplayAlt.{displayColour}.{displayString.Length}.{displayString}.{altDisplayString}";
         }
 
 
